A typed value can only be built from text by going through the binary reader constructor, which throws when the stored string does not parse. Code that holds a plain string and the type information, for example user input or a text file, has no direct way in. Please let callers turn culture-independent text into a typed value and learn of unparsable text without an exception. Existing construction and the stored format must stay as they are.

The only parsing in the constructor I am looking at is tied to a `BinaryReader`: it deserializes the type info, reads a string, and hands that string to `TryParseValue` with the invariant culture. If the parse fails it throws a bare `InvalidOperationException`. That is reasonable for stored data, where a mismatch means the data is bad. It is a poor fit for text that comes from elsewhere, where a mismatch is ordinary. A caller with a string and an `ITypeInfo` must either call the type info itself and wrap the object, or write a stream just to read it back.

I want a static `TryParseInvariant` that takes the text and the type info, makes the same `TryParseValue` call, and returns a Boolean with the result in an out parameter. Static suits it, because there is no instance yet. I considered accepting a format provider, but the parse call here is only ever made with `CultureInfo.InvariantCulture`, and whether the type info accepts any provider still has to be checked. Invariant text is also the form that can safely move between machines, so the narrower method covers the real need, and its name says which culture applies.

Take a type info that parses integers. Given "12", today's route needs a stream holding the serialized type info followed by the string, and yields a value of 12 paired with that type info. With the new method the caller passes "12" and the type info and gets `true` and the same pairing, except that the result keeps the very instance passed in. Given "abc", the constructor throws `InvalidOperationException`; the new method returns `false` and sets the result to `Empty`.

Using `Empty` for failure matches what the program already does, since `Experiment` returns `TypedValue.Empty` in places. It also means a failed result carries no type info, so it cannot be mistaken for a successful parse that produced a null object: that one still has its type. A null type info is a programming mistake rather than bad text, so it raises `ArgumentNullException` instead of returning `false`. Null text goes straight to the type info, which decides whether it is acceptable; I would rather not invent a rule here. The comment on `Empty` should mention its new role, because a reader may otherwise take it to mean only a missing or undefined value.

I leave the reader constructor alone rather than routing it through the new method. It has to keep throwing, and it assigns its fields directly, so sharing a single call would gain little and could disturb how stored values load. Tests should pin down a successful parse with both the value and the type reference checked, unparsable text giving `false` and `Empty` without an exception, the null type info case, and a number with a decimal point parsed while the current culture uses a comma.

@@ -56,6 +56,39 @@
 		}
 
         /// <summary>
+        /// Parses text written in the invariant culture, such as the output of
+        /// <see cref="ToStringInvariant"/>, using the specified type information.
+        /// </summary>
+        /// <param name="text">
+        /// The text to parse.
+        /// </param>
+        /// <param name="type">
+        /// Type information that parses the text and is stored in the result.
+        /// </param>
+        /// <param name="result">
+        /// The parsed value with its type information, or <see cref="Empty"/> if the text does not parse.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the text has been parsed; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static Boolean TryParseInvariant(String text, ITypeInfo type, out TypedValue result)
+		{
+			if (type == null)
+				throw new ArgumentNullException(nameof(type));
+
+			// Same parse as in the binary reader constructor, but a mismatch is reported, not thrown.
+			if (!type.TryParseValue(text, System.Globalization.CultureInfo.InvariantCulture, out Object value))
+			{
+				// Empty has no type info, so a failure differs from a successfully parsed null.
+				result = Empty;
+				return false;
+			}
+
+			result = new TypedValue(value, type);
+			return true;
+		}
+
+        /// <summary>
         /// Serializes the contents of this instance to a sequence of bytes using
         /// the specified binary writer.
         /// </summary>
@@ -215,6 +248,7 @@
 
 		/// <summary>
 		/// Represents a value type with missing, or unknown, or undefined value.
+		/// Also the result of <see cref="TryParseInvariant"/> when the text does not parse.
 		/// </summary>
 		public static readonly TypedValue Empty = new TypedValue();
 	}
